Sound settings overwrite one another. Turning background music off and then muting and unmuting brings the music back at full volume, and enabling sound effects while muted makes them audible. There is also no level between silent and full, which an options screen needs.

Mute, the on/off switch for each category and the levels should be independent. The game should be able to read them all, and to set an overall, a music and a sound effects level from 0 to 1, with out-of-range values limited. Settings should be accepted before initialization and survive a repeated one.

The trouble starts with ToggleMute. It keeps its state in volume, which flips between 0 and 1, and writes that number to both the music and soundEffects categories. The Disable and Enable methods write 0 or 1 straight to one category and record nothing. So three separate wishes, namely mute, music off and effects off, all end up in the same place, the category volume, and whichever call comes last wins. The comment inside ToggleMute already admits that the other methods do not touch its field.

A short sequence shows the damage. Starting from the default volume of 1, DisableBGM sets music to 0. The first ToggleMute sets volume to 0 and sends 0 to both categories. The second sets volume back to 1 and sends 1 to both, so music is now at full although nobody has called EnableBGM. A player who switches music off and later taps mute twice gets the music back.

The reverse order fails too. After one ToggleMute both categories are at 0. A call to EnableSoundEffects then sends 1 to soundEffects, and the effects are audible while the game still counts itself as muted. The next ToggleMute finds volume at 0 and sends 1 to both, so the player who thinks they are muting again actually unmutes the music as well.

The cause is that no intent is stored, only outputs. I want each setting in its own field, with the number sent to XACT always computed from all of them. There is already a muted flag beside volume, and it fits this exactly, so mute moves there. The volume field keeps its name and default but becomes the overall level, which mute no longer overwrites. Next to it go a level and an enabled flag for each category.

The calculation is small: a category gets 0 when the game is muted or that category is switched off, and otherwise the overall level times its own level. I put it in GetOutputVolume, and ApplyVolumes sends the result to both categories. Every setter ends in ApplyVolumes, so no path can push a number that ignores the other settings. Sending both values even when one has changed costs one extra SetVolume call on a rare user action, and that is cheaper than reasoning about which category is stale.

A narrower fix is possible: let ToggleMute remember whether each category was disabled and skip it on unmute. That repairs the first sequence, but EnableSoundEffects would still need to know about mute, and an adjustable level would need a third special case. Since I want levels as well, computing from stored state is the simpler route, not the larger one.

For the levels I use properties, because an options screen has to show the current value as well as change it. Volume, MusicVolume and SoundEffectsVolume are readable and writable, and Muted is as well. The two on/off states get read-only properties, since the existing Enable and Disable methods already change them and callers use those names. ToggleMute becomes a flip of Muted.

With the new code the first sequence reads differently. DisableBGM makes musicEnabled false, so music gets 0 and effects get 1. The first ToggleMute gives 0 and 0. The second gives music 0 and effects 1, which is what the player chose. In the second sequence, enabling effects while muted records the wish and still sends 0, and the next ToggleMute makes them audible. With an overall level of 0.5 and a music level of 0.4, music gets 0.2 and effects, left at 1, get 0.5.

Out-of-range input deserves a decision. A menu that adds a step to a float will sooner or later pass slightly more than 1 or slightly less than 0, and throwing for that would be unkind. ClampVolume limits the level to the range from 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. The lower test is written as a negated comparison so that NaN becomes silence and never reaches the category. The stored value is the limited one, so reading the property back gives what is really used.

Initialization needs care in both directions. The header says Initialize must run before any other member, and until it has run there is no real category to talk to. For stored settings that rule is needlessly strict, because a game may well load its options first. ApplyVolumes therefore returns early while audioEngine is null, and Initialize calls it once both categories have been fetched. The fields hold the choice in between.

The same call covers a second Initialize. GameScreen calls it, and MainMenuScreen switches sound effects off and on, so a menu choice may probably precede a fresh engine. Initialize fetches new categories, and nothing around that point carries an earlier volume over to them. Without reapplying, the fields would say off while the new categories played at their own starting level. Placing the call right after the second GetCategory, before the first audioEngine.Update, means the engine is never pumped with the wrong levels.

For existing callers the defaults matter most. All levels start at 1, both flags start enabled and mute starts off, so DisableBGM followed by EnableBGM, as SplashScreen uses them, still sends 0 and then 1. EnableSoundEffects likewise sends 1 in an unmuted game nobody has adjusted. Apart from settings now carrying over into Initialize, differences appear only where settings combine: enabling a category no longer breaks mute, unmuting no longer revives a disabled category, and enabling returns to the chosen level instead of always to full. A subclass reading the protected volume field to detect mute would have to read muted instead; I think that is unlikely, but it is worth a search.

I considered a separate settings class holding these values. It would be tidier in a larger audio layer, but the state here is a handful of static fields beside the categories they control, and every caller already goes through SoundEngine. Splitting them would add a type without removing any coupling. The header comment does have to change, since it describes only per-category volume and an initialization rule that no longer holds for settings.

Tests should pin the combinations, not each setter alone: disable then mute twice, enable while muted, and the product of two partial levels. The category does not offer its volume back as far as I know, so a small test subclass can call the protected GetOutputVolume, and the properties can be checked directly. Because ApplyVolumes does nothing without an engine, such tests probably need no audio device. They do need to restore every setting afterwards, as the fields are static and would leak into the next test. Limits at 0, 1, just outside them and NaN complete the set, and a check that settings survive a second Initialize belongs with whatever tests already load real banks.

@@ -1,10 +1,13 @@
 /*
  * Static front end for XACT audio that shares one engine, its banks and a single background cue
  * across the game. Initialize loads the engine, a sound bank, an in-memory wave bank and a
- * streaming music bank, and it must run before any other member. Update must be called regularly
- * so the engine advances cues. Background music is selected with SetBGM and started or paused
- * separately, while one-shot effects go straight through PlaySound. Volume is set per category,
- * Music and SoundEffects.
+ * streaming music bank, and it must run before any other member except the volume settings.
+ * Update must be called regularly so the engine advances cues. Background music is selected with
+ * SetBGM and started or paused separately, while one-shot effects go straight through PlaySound.
+ *
+ * What is heard from the Music and SoundEffects categories follows from independent settings: an
+ * overall level, a level and an on/off switch per category, and mute. They may be changed before
+ * Initialize, and they carry over when Initialize runs again.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +25,13 @@
         protected static Cue bgm;
         protected static string cueName;
 
+        // The settings as chosen. None of them is changed by another; GetOutputVolume combines
+        // them into the volume a category really gets.
         protected static float volume = 1f;
+        protected static float musicVolume = 1f;
+        protected static float soundEffectsVolume = 1f;
+        protected static bool musicEnabled = true;
+        protected static bool soundEffectsEnabled = true;
         protected static bool muted = false;
 
         public static void Initialize(string projectFile, string waveBankFile, string soundBankFile, string musicBankFile)
@@ -37,6 +46,9 @@
 
             music = audioEngine.GetCategory("Music");
             soundEffects = audioEngine.GetCategory("SoundEffects");
+
+            // The categories are new, so they have to be told about settings made earlier.
+            ApplyVolumes();
 
             audioEngine.Update();
             // Blocks until both wave banks are prepared, pumping the engine on each loop, because
@@ -120,6 +132,73 @@
             audioEngine.Update();
         }
 
+        // Overall level from 0 to 1, multiplied into the level of each category.
+        public static float Volume
+        {
+            get { return volume; }
+            set { volume = ClampVolume(value); ApplyVolumes(); }
+        }
+
+        // Level of the background music from 0 to 1. It is kept while music is disabled or muted.
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set { musicVolume = ClampVolume(value); ApplyVolumes(); }
+        }
+
+        // Level of the sound effects from 0 to 1. It is kept while they are disabled or muted.
+        public static float SoundEffectsVolume
+        {
+            get { return soundEffectsVolume; }
+            set { soundEffectsVolume = ClampVolume(value); ApplyVolumes(); }
+        }
+
+        // Silences both categories without losing their levels or on/off switches.
+        public static bool Muted
+        {
+            get { return muted; }
+            set { muted = value; ApplyVolumes(); }
+        }
+
+        // The on/off switches alone; a category that is enabled can still be muted.
+        public static bool IsBGMEnabled
+        {
+            get { return musicEnabled; }
+        }
+
+        public static bool AreSoundEffectsEnabled
+        {
+            get { return soundEffectsEnabled; }
+        }
+
+        protected static void ApplyVolumes()
+        {
+            // Before Initialize there are no categories yet. The settings are only stored then,
+            // and Initialize applies them.
+            if (audioEngine == null)
+                return;
+
+            music.SetVolume(GetOutputVolume(musicVolume, musicEnabled));
+            soundEffects.SetVolume(GetOutputVolume(soundEffectsVolume, soundEffectsEnabled));
+        }
+
+        protected static float GetOutputVolume(float level, bool enabled)
+        {
+            if (muted || !enabled)
+                return 0f;
+
+            return volume * level;
+        }
+
+        protected static float ClampVolume(float level)
+        {
+            // Negated so that NaN ends up as silence too.
+            if (!(level > 0f))
+                return 0f;
+
+            return Math.Min(level, 1f);
+        }
+
         public static void PlayCue(ref Cue cue)
         {
             if (cue.IsPlaying)
@@ -134,36 +213,32 @@
 
         public static void ToggleMute()
         {
-            // volume holds only 0 or 1, so each call flips both categories between silent and
-            // full. The Disable and Enable methods do not touch this field, so after DisableBGM
-            // the next ToggleMute still goes to 0.
-            if (volume != 0)
-                volume = 0;
-            else
-                volume = 1;
-
-            music.SetVolume(volume);
-            soundEffects.SetVolume(volume);
+            // Unmuting returns each category to its own level, and a disabled one stays silent.
+            Muted = !muted;
         }
 
         public static void DisableSoundEffects()
         {
-            soundEffects.SetVolume(0);
+            soundEffectsEnabled = false;
+            ApplyVolumes();
         }
 
         public static void EnableSoundEffects()
         {
-            soundEffects.SetVolume(1);
+            soundEffectsEnabled = true;
+            ApplyVolumes();
         }
 
         public static void DisableBGM()
         {
-            music.SetVolume(0);
+            musicEnabled = false;
+            ApplyVolumes();
         }
 
         public static void EnableBGM()
         {
-            music.SetVolume(1);
+            musicEnabled = true;
+            ApplyVolumes();
         }
     }
 }
